The integer variation point says it represents 64-bit integer values, yet it can only be read and written as a 32-bit number. A formula that evaluates to 5000000000 gives no value and an error, and no typed way exists to store such a number. Please let code that holds this class read the formula result and set the value across the whole signed 64-bit range. Results beyond that range must still yield no value and report an error. The existing 32-bit calculation, setter and calculation check must behave as they do today, and the check's 32-bit limit should be documented.

The class summary speaks of IntegerValue(64 Bit), but everything typed on the class is 32 bits wide. CalculatedValue returns int?, compares the computed Decimal with Int32.MaxValue and Int32.MinValue, and adds ResultExceedsInt32ModMessage when the result lies outside. TrySetValue takes an int. The formula itself is not the obstacle: the result arrives as a Decimal, which holds every signed 64-bit integer exactly. The width is lost only in the last step, at the bounds test and the cast.

Take a formula that evaluates to 5000000000. Today the first comparison is true, the message goes into the error report and the caller gets null, so a legitimate 64-bit value looks like a failure. With the new CalculatedInt64Value the same Decimal is compared with the Int64 limits, passes, and comes back as 5000000000. CalculatedValue still answers null with the same message for it, because that number truly does not fit its return type.

Widening CalculatedValue to long? is the obvious shortcut, but it would break any caller that stores the result in an int?, and the class implements IIntegerValueVariationPoint, which probably declares the present signature. So I add a second reading method beside the first. The parse, calculate and range logic should not exist twice, so I move it into a private CalculateInRange that takes the lower and upper limit and returns Decimal?. Both public methods become one line each that passes its own limits and casts the nullable result.

That cast deserves care. The explicit conversion from Decimal? to int? or long? maps null to null and otherwise converts as the plain cast does, so fractions are still cut toward zero: 2.5 gives 2 today and gives 2 afterwards from either method. The comparison still runs on the uncut Decimal, so 2147483647.5 is still rejected by CalculatedValue, and 9223372036854775807.5 is rejected by the 64-bit method in the same way. Anything that passes the test is within the target type, so the cast cannot overflow.

For writing, I add TrySetInt64Value, which formats the long with NumberFormatInfo.InvariantInfo and hands the text to TrySetReadableContent, exactly as the int version does. An overload of TrySetValue taking long would also compile, but then the declared type of an argument would quietly decide which one runs, and the pair of reading methods cannot be overloaded on return type anyway. Distinct matching names make the width plain at the call. Whether the content check behind TrySetReadableContent accepts every 64-bit literal still has to be checked; the new method returns its ElementCheckResult, so a refusal would reach the caller.

The out-of-range message for the 64-bit method remains ResultExceedsInt32ModMessage. A result that exceeds Int64 also exceeds Int32, so the message is true, though its name points to the narrower range. A dedicated message would have to be defined with the other messages elsewhere, and I would rather reuse the existing one than put an ad hoc text here. The actual result is passed along with it, so the report still carries the offending number.

CheckCalculate keeps its 32-bit meaning. Code that asks it first and then reads CalculatedValue would otherwise get a positive answer followed by null. Since a result can now be readable through the wider method while the check says no, I state that in its summary. The interface also stays as it is. PostBuildVariantCondition and PostBuildVariantCriterionValue create this class but describe their value by the interface, so code going through those properties probably needs the concrete type to reach the new methods.

A test should pin both widths on the same formulas. For 5000000000, CalculatedValue gives null plus one range message while CalculatedInt64Value gives the number. The exact Int64 limits should come back unchanged, and 9223372036854775808 should give null with an error from both. A small value such as 42 should be equal through both methods, and setting 5000000000 should read back as the same number, provided the content check accepts it.

@@ -8,6 +8,7 @@
     /// PRS_CommonStructure_00957
     /// 
     /// Represents the variation point for attribute types of value IntegerValue(64 Bit).
+    /// Use <see cref="CalculatedInt64Value"/> and <see cref="TrySetInt64Value"/> to access the full 64 bit range.
     /// </summary>
     [global::System.Runtime.Serialization.DataContract(IsReference = true)]
     [ContextID(101, 100, 210)] // IntegerValueVariationPoint
@@ -21,6 +22,30 @@
         /// <returns>value of formula if successful; <see langword="null"/> if failed.</returns>
         public int? CalculatedValue(IList<RawMessage> errorReport = null, BindingData bindingData = null)
         {
+            return (int?)CalculateInRange(Int32.MinValue, Int32.MaxValue, errorReport, bindingData);
+        }
+
+        /// <summary>
+        /// Calculates the value of this formula like <see cref="CalculatedValue"/>, but supports results in the full 64 bit range.
+        /// </summary>
+        /// <param name="errorReport">Error messages during parsing and calculation.</param>
+        /// <param name="bindingData">enables handling of post-build variants</param>
+        /// <returns>value of formula if successful; <see langword="null"/> if failed.</returns>
+        public long? CalculatedInt64Value(IList<RawMessage> errorReport = null, BindingData bindingData = null)
+        {
+            return (long?)CalculateInRange(Int64.MinValue, Int64.MaxValue, errorReport, bindingData);
+        }
+
+        /// <summary>
+        /// Calculates the value of this formula and checks it against the given limits.
+        /// </summary>
+        /// <param name="minValue">smallest allowed result</param>
+        /// <param name="maxValue">largest allowed result</param>
+        /// <param name="errorReport">Error messages during parsing and calculation.</param>
+        /// <param name="bindingData">enables handling of post-build variants</param>
+        /// <returns>unrounded result if successful; <see langword="null"/> if failed or out of range.</returns>
+        private Decimal? CalculateInRange(Decimal minValue, Decimal maxValue, IList<RawMessage> errorReport, BindingData bindingData)
+        {
             FormulaParser formulaParser = new FormulaParser(this, bindingData);
             if (errorReport == null)
             {
@@ -29,13 +54,13 @@
             Decimal result;
             if (formulaParser.Parse(errorReport) && formulaParser.Calculate(out result, errorReport))
             {
-                if (result > Int32.MaxValue || result < Int32.MinValue)
+                if (result > maxValue || result < minValue)
                 {
                     errorReport.Add(torneTec.ZalmeRa.DomainModel.EntityFoundation.Messages.EntityFoundationMessages.ResultExceedsInt32ModMessage(this, result.ToString(CultureInfo.InvariantCulture)));
                 }
                 else
                 {
-                    return (int)result;
+                    return result;
                 }
             }
             return null;
@@ -48,7 +73,18 @@
         }
 
         /// <summary>
+        /// Tries to set a value of the full 64 bit range.
+        /// </summary>
+        /// <param name="value">value to set</param>
+        /// <returns>result of the content check</returns>
+        public ElementCheckResult TrySetInt64Value(long value)
+        {
+            return TrySetReadableContent(value.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
         /// Checks the possibility to calculate the formula, without calculating it.
+        /// Results outside the 32 bit range fail this check, even if <see cref="CalculatedInt64Value"/> supports them.
         /// </summary>
         /// <param name="errorReport">Error messages during parsing and checks.</param>
         /// <param name="bindingData">enables handling of post-build variants</param>
